Episodes have an older id and a current id, and saved progress may hold either one. Unlock, character and prop-history lookups only work in one direction: a current id finds data saved under the older id, but an older id misses data saved under the current one. Clear records have no lookup that considers both ids at all. The id pairs are also spelled out three separate times. Asking by either id should give the same answer everywhere, including for clear records, where the latest clear wins. Saved data must stay untouched, and answers for current ids must not change.

The storage knows five pairs of episode ids, an older one and a current one, such as Story02 and ComicBookStore. That knowledge is written out three times: as a chain of comparisons in IsLegacyId, as a switch from current to older in GetLegacyIdFromRegionId, and as a switch from older to current in GetCorrectedRegionId. Nothing ties the three together. If a sixth pair goes into two of them and misses the third, the code still compiles and the ids quietly stop matching.

The bigger problem is how the lookups use these helpers. CheckRegionUnlocked, the two-argument CheckCharacterUnlocked, HasPropChangeHistory and GetPropChangeHistory all call GetLegacyIdFromRegionId on whatever id they receive. That helper only recognises current ids. Given an older id it falls to the default branch and returns an empty string, and each lookup then goes on with the literal id alone. So the translation works from current to older and never the other way.

A concrete case: UnlockedEpisodes holds only ComicBookStore and the caller asks CheckRegionUnlocked("Story02"). Today legacy becomes the empty string, the predicate shrinks to x == "Story02", and the answer is false, although the episode is unlocked. With both ids considered, Story02 is first corrected to ComicBookStore, the candidates become Story02 and ComicBookStore, and the answer is true. Asking with ComicBookStore while the list holds Story02 gives true both before and after.

Prop history shows the same gap with more at stake, because it returns data and not just a flag. Suppose PropChangeHistory has one entry a under Story03 and one entry b under MarinaBeach. GetPropChangeHistory("MarinaBeach") returns a then b today. GetPropChangeHistory("Story03") returns only a, so b is lost. I want both calls to return a then b.

The order in that list matters. The present code appends the older id's entries before the current id's, and since each entry describes a prop being switched on or off, a later one probably overrides an earlier one when the town replays them. TownModule checks HasPropChangeHistory and then walks the result of GetPropChangeHistory, so the sequence reaches it directly. The shared list of candidate ids therefore has to yield the older id first and the current id second, and I put that in its comment so nobody reorders it casually.

One tempting alternative is to rename every older id to its current one when the save is loaded, after which the lookups would need no translation. I decide against it. CharacterViewModule indexes CharacterUnlockInfos directly with an older id, and SyncBackupModule copies and compares these collections against its backup. Renaming keys behind their backs could break the first and make the second see differences that are not real. Leaving the collections as they are and resolving ids at lookup time carries none of that risk and leaves the saved content alone.

For the pairs themselves I use one private dictionary keyed by the older id, with the current id as its value. IsLegacyId becomes a key test and GetCorrectedRegionId a key read. GetLegacyIdFromRegionId scans the values, which is perfectly fine for five entries and saves keeping a second, reversed table in step with the first. All three keep their names and signatures, because other code calls them.

Null needs care here. A switch on a null string goes to its default branch, so GetCorrectedRegionId(null) returns null today, and the comparison chain in IsLegacyId gives false. A dictionary throws when it is asked about a null key. BasicStorage passes its last visited id straight through GetCorrectedRegionId, and that value may well be unset. So IsLegacyId tests IsNullOrEmpty before it touches the table, and GetCorrectedRegionId relies on IsLegacyId, which keeps null and empty input coming back unchanged. The scan in GetLegacyIdFromRegionId only compares strings, so null simply ends at string.Empty as before.

On top of these sits a small private helper that returns the ids under which one episode may be saved. It corrects the id it is given, adds the older id if there is one, and then adds the current id. An id outside the table yields just itself, so episodes that never had an older id are looked up exactly as they are now. The two entries can never be equal, because no pair maps an id to itself, so nothing is collected twice.

With that helper the four lookups become plain loops over the candidates. For a current id the candidates are the same two ids that the old conditions tested, so the results match. For the existence checks the order of testing makes no difference. The guards for null or empty arguments at the top of CheckRegionUnlocked and its neighbours stay where they are, which also means the helper only ever receives a real id.

Clear records are the remaining hole. ChapterClearDialog writes into StoryClearInfo under a chapter id, and this class offers no way to read a record back with both ids in mind, so any reader has to index the dictionary and remember the translation itself. I add a public lookup in the usual try form, with a bool result and the record as an out value. I assume the chapter ids stored there are the same episode ids, as the key=ScenarioId comment suggests; that still has to be checked against the dialog.

Both ids may have a clear record, for example when an episode was cleared before the rename and replayed after it. Returning two records would only push the choice onto the caller, and always preferring the current id would be wrong if something still writes under the older one. ClearTime settles it: the later record wins. On equal times the current id's record is taken, because it comes second and the comparison accepts equality. If nothing is found, the method returns false and the out value stays at its default.

The one visible difference for existing callers is that older ids now find more. Code that passes an older id and counts on a false answer to trigger a conversion would behave differently, so the callers of the check methods deserve a quick look for that. The collections are public and directly accessible, so I also extend their comments to say that either id may appear as a key or entry, and which method resolves it.

Tests should pin down each of the five pairs in both directions, along with null, empty and unknown ids for the three id helpers. Each lookup should be asked with both ids while the data sits under only the older one, only the current one, and both. For prop history the check must cover the order of the combined list and not merely its length. For clear records I want the later ClearTime to win whichever id holds it, a tie to go to the current id, and a miss to return false.

@@ -32,6 +32,19 @@
     { // class begin
         // Consts
         // Static Variables
+        /// <summary>
+        /// 이전 에피소드 명칭과 현재 에피소드 명칭의 대응표.
+        /// key=이전 명칭, value=현재 명칭
+        /// </summary>
+        static readonly Dictionary<string, string> LegacyRegionIds = new Dictionary<string, string>
+        {
+            { "Story01", "JamieHouse" },
+            { "Story02", "ComicBookStore" },
+            { "Story03", "MarinaBeach" },
+            { "Story04", "KaylaCircus" },
+            { "Event01", "JustinStudio" },
+        };
+
         // Constructors & Destructor
         public StoryStorage() : base()
         { // constructor
@@ -268,35 +281,36 @@
         /// <returns></returns>
         public static bool IsLegacyId(string regionId)
         {
-            return regionId == "Story01" ||
-                regionId == "Story02" ||
-                regionId == "Story03" ||
-                regionId == "Story04" ||
-                regionId == "Event01";
-        }
+            return !regionId.IsNullOrEmpty() && LegacyRegionIds.ContainsKey(regionId);
+        }
+        /// <summary>
+        /// 현재 에피소드 명칭에 대응하는 이전 에피소드 명칭을 구한다.
+        /// </summary>
+        /// <param name="regionId">현재 에피소드 명칭</param>
+        /// <returns>이전 명칭. 대응하는 명칭이 없으면 빈 문자열.</returns>
         public static string GetLegacyIdFromRegionId(string regionId)
         {
-            switch (regionId)
-            {
-                case "JamieHouse": return "Story01";
-                case "ComicBookStore": return "Story02";
-                case "MarinaBeach": return "Story03";
-                case "KaylaCircus": return "Story04";
-                case "JustinStudio": return "Event01";
-                default: return string.Empty;
-            }
-        }
+            foreach (var v in LegacyRegionIds)
+            {
+                if (v.Value == regionId)
+                {
+                    return v.Key;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 이전 에피소드 명칭을 현재 에피소드 명칭으로 바꾼다.
+        /// </summary>
+        /// <param name="regionId">에피소드 명칭</param>
+        /// <returns>현재 명칭. 이전 명칭이 아니면 입력 값을 그대로 돌려준다.</returns>
         public static string GetCorrectedRegionId(string regionId)
         {
-            switch (regionId)
-            {
-                case "Story01": return "JamieHouse";
-                case "Story02": return "ComicBookStore";
-                case "Story03": return "MarinaBeach";
-                case "Story04": return "KaylaCircus";
-                case "Event01": return "JustinStudio";
-                default: return regionId;
-            }
+            if (IsLegacyId(regionId))
+            {
+                return LegacyRegionIds[regionId];
+            }
+            return regionId;
         }
         /// <summary>
         /// 해당 에피소드의 잠금 상태를 확인한다.
@@ -309,8 +323,14 @@
             {
                 return false;
             }
-            string legacy = GetLegacyIdFromRegionId(regionId);
-            return UnlockedEpisodes.Exists(x => x == regionId || (!legacy.IsNullOrEmpty() && x == legacy));
+            foreach (var id in GetStoredIds(regionId))
+            {
+                if (UnlockedEpisodes.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -325,18 +345,15 @@
             {
                 return false;
             }
-            if (CharacterUnlockInfos.ContainsKey(regionId) &&
-                CharacterUnlockInfos[regionId].Exists(x => x == characterId))
-            {
-                return true;
-            }
-            string legacy = GetLegacyIdFromRegionId(regionId);
-            if (legacy.IsNullOrEmpty())
-            {
-                return false;
-            }
-            return CharacterUnlockInfos.ContainsKey(legacy) &&
-                CharacterUnlockInfos[legacy].Exists(x => x == characterId);
+            foreach (var id in GetStoredIds(regionId))
+            {
+                if (CharacterUnlockInfos.ContainsKey(id) &&
+                    CharacterUnlockInfos[id].Contains(characterId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 모든 에피소드에서 해당 캐릭터 잠금 상태를 확인한다.
@@ -369,16 +386,14 @@
             {
                 return false;
             }
-            if (PropChangeHistory.ContainsKey(key))
-            { // if() 에피소드 id가 존재한다.
-                return true;
-            }
-            string legacy = GetLegacyIdFromRegionId(key);
-            if (legacy.IsNullOrEmpty())
-            {
-                return false;
-            }
-            return PropChangeHistory.ContainsKey(legacy);
+            foreach (var id in GetStoredIds(key))
+            {
+                if (PropChangeHistory.ContainsKey(id))
+                { // if() 에피소드 id가 존재한다.
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 해당 에피소드 id의 소품 변화 데이터를 획득한다.
@@ -391,19 +406,62 @@
             {
                 return datas;
             }
-            string legacy = GetLegacyIdFromRegionId(key);
-            if (!legacy.IsNullOrEmpty() && PropChangeHistory.ContainsKey(legacy))
-            { // if() 에피소드 id가 존재한다.
-                datas.AddRange(PropChangeHistory[legacy]);
-            }
-            if (PropChangeHistory.ContainsKey(key))
-            { // if() 에피소드 id가 존재한다.
-                datas.AddRange(PropChangeHistory[key]);
+            // 이전 명칭의 기록이 먼저, 현재 명칭의 기록이 나중에 온다.
+            foreach (var id in GetStoredIds(key))
+            {
+                if (PropChangeHistory.ContainsKey(id))
+                { // if() 에피소드 id가 존재한다.
+                    datas.AddRange(PropChangeHistory[id]);
+                }
             }
             return datas;
+        }
+        /// <summary>
+        /// 해당 에피소드의 클리어 정보를 획득한다.
+        /// 이전 명칭과 현재 명칭에 모두 기록이 있으면 나중에 클리어한 기록을 돌려준다.
+        /// </summary>
+        /// <param name="regionId">확인하려는 에피소드 id (이전 명칭도 가능)</param>
+        /// <param name="data">찾은 클리어 정보</param>
+        /// <returns>클리어 정보가 있으면 true.</returns>
+        public static bool TryGetStoryClearData(string regionId, out StoryClearData data)
+        {
+            data = default(StoryClearData);
+            if (regionId.IsNullOrEmpty())
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (var id in GetStoredIds(regionId))
+            {
+                StoryClearData stored;
+                if (StoryClearInfo.TryGetValue(id, out stored) &&
+                    (!found || data.ClearTime <= stored.ClearTime))
+                {
+                    data = stored;
+                    found = true;
+                }
+            }
+            return found;
         }
         // Protected Methods
         // Private Methods
+        /// <summary>
+        /// 해당 에피소드가 저장되어 있을 수 있는 모든 명칭을 구한다.
+        /// 소품 변화 순서가 유지되도록 이전 명칭, 현재 명칭 순서로 돌려준다.
+        /// </summary>
+        /// <param name="regionId">에피소드 명칭 (이전 명칭도 가능)</param>
+        static List<string> GetStoredIds(string regionId)
+        {
+            List<string> ids = new List<string>();
+            string current = GetCorrectedRegionId(regionId);
+            string legacy = GetLegacyIdFromRegionId(current);
+            if (!legacy.IsNullOrEmpty())
+            {
+                ids.Add(legacy);
+            }
+            ids.Add(current);
+            return ids;
+        }
         void SerializeCostumeList(JsonWriter w, List<CostumeItem> items)
         {
             w.StartArray();
@@ -460,12 +518,14 @@
 
         /// <summary>
         /// unlock 된 에피소드 id 목록
+        /// 이전 명칭이 섞여 있을 수 있으므로 CheckRegionUnlocked()로 확인한다.
         /// </summary>
         public static List<string> UnlockedEpisodes = new List<string>();
 
         /// <summary>
         /// 시나리오 책에서 잠금해제가 필요한 캐릭터 목록
         /// key=ScenarioId, value=character list
+        /// key에 이전 명칭이 섞여 있을 수 있으므로 CheckCharacterUnlocked()로 확인한다.
         /// </summary>
         public static Dictionary<string, List<string>> CharacterUnlockInfos = new Dictionary<string, List<string>>();
 
@@ -477,10 +537,12 @@
         /// <summary>
         /// 소품 변화 히스토리
         /// key=ScenarioId, value=(ViewType, PropName, IsActive, Delay)
+        /// key에 이전 명칭이 섞여 있을 수 있으므로 GetPropChangeHistory()로 획득한다.
         /// </summary>
         public static Dictionary<string, List<PropChangeData>> PropChangeHistory = new Dictionary<string, List<PropChangeData>>();
         /// <summary>
         /// 스토리 클리어 정보
+        /// key에 이전 명칭이 섞여 있을 수 있으므로 TryGetStoryClearData()로 획득한다.
         /// key=ScenarioId
         /// </summary>
         public static Dictionary<string, StoryClearData> StoryClearInfo = new Dictionary<string, StoryClearData>();
